The werewolf AI starts its dodge attack at a locked, eligible target however far away it is, so a cast can be spent on someone the lunge cannot reach. Let designers optionally limit the casting distance, with existing setups behaving as they do now.

The cast decision at this point asks two things: whether the normal attack component reports a locked target, and whether CheckDodgeAttackTarget accepts it. Neither the condition nor the tuning fields beside castSkillProbability say anything about distance. Once both answers are yes, the block zeroes skillTimer, stops the nav mesh agent and puts the AI into Cast. A target far across the field therefore costs the whole cooldown and halts the chase, even though the lunge probably falls well short.

I want a tunable limit whose unset value means no limit. A float field on a Unity component defaults to 0, so treating 0 or less as unlimited keeps existing prefabs as they are. The werewolf setup I know of assigns six named values, including a 6 second dodgeAttackAttackInterval and a castSkillProbability of 5, and knows nothing of a distance, so it must keep casting at any range. Deriving a limit from forwardForce is tempting, but the real travel also depends on mass, drag and animation timing, so an explicit number is easier to tune.

The position of the test matters. It belongs inside the block, after the lock and target checks, because targetSpot may not be safe to read when nothing is locked. It also has to come before skillTimer is zeroed and before the agent is stopped. That way an out-of-range target costs nothing: the AI keeps moving and a later check can cast once the gap closes. The comment above the condition describes when a cast happens, so it has to mention the limit too.

Take a locked, eligible target 12 units away. Today the AI casts and skillTimer goes to 0. With a limit of 8 it returns with the timer untouched; at 5 units, or at exactly 8, it still casts, since only a greater distance is refused. With the limit at 0, the 12 unit case casts as before. A test should pin those cases, and also that a refused cast leaves both the timer and the AI behavior alone. The distance is the straight line between the two positions, so height difference counts; that seems acceptable for a coarse limit.

@@ -18,6 +18,11 @@
     public float checkSkillInterval;    // 檢查施放技能間隔
     public float dodgeAttackAttackInterval;       // 閃避攻擊間隔
     public int castSkillProbability;    // 施放技能機率
+    /// <summary>
+    /// Farthest distance to the target at which a cast may start; zero or less means no limit, so
+    /// prefabs that leave it unset cast at any range.
+    /// </summary>
+    public float maxCastDistance;       // 最大施放距離
 
     private AudioSource audioSource;                // 音效元件
     private NetworkAnimator networkAnimator;        // 網路動畫元件
@@ -145,10 +150,19 @@
             return;
         }
 
-        // Casts only when the normal attack component reports a locked target and that target's
-        // animator controller has one of the listed names.
+        // Casts only when the normal attack component reports a locked target, that target's
+        // animator controller has one of the listed names, and it is within maxCastDistance if a
+        // limit is set.
         if (aiWerewolfAttack.GetTargetLocked() && CheckDodgeAttackTarget())
         {
+            // 如果有設定最大施放距離且目標超出距離時
+            if (maxCastDistance > 0f && Vector3.Distance(transform.position, targetSpot.transform.position) > maxCastDistance)
+            {
+                // Returning before the timer is reset keeps the cooldown ready, so a later check
+                // can cast once the target is close enough.
+                return;
+            }
+
             skillTimer = 0f;                                    // 技能計時器歸零
             aiMotion.StopNavMeshAgent();                        // 停止自動移動
             aiMotion.SetAIBehavior(AIBehavior.Cast);            // 設定施法
